The document request that goes to the server is written out in full for summary lists, contract lists, summary downloads and contract downloads, and both downloads also repeat the rule for what counts as a successful document. The four requests differ only in whether ePost documents are wanted, but a reader has to compare every field to see that, and a field changed in one place can be missed in another. Rework the service so that the request contents and the download success rule are each stated once. Results, request contents and failure behaviour must stay exactly as they are for callers.

The service spells out a GetPolicySummaryDocsRequest four times: for the summary list, the contract list, the summary download and the contract download. Each copy sets the same six properties in the same order. PolicyID, PolicyNumber, EffectiveDate and Product come from the policy, IncludeAME is always true, and IncludeEpostDocs is the only one that varies. In the two summary cases it is the literal false, and in the two contract cases it is the value awaited from IsEPostingPolicy.

Nothing is wrong with what is sent today. The weakness is that the one meaningful difference is buried in five identical assignments. Someone who wants to know how a contract request differs from a summary request has to compare two blocks property by property, and someone who adds a field has to find four places. Missing one would compile cleanly and would show up only as a list and a download that disagree about the same policy, which is a hard thing to trace back.

The downloads have a second repetition. Both end by building a ValueResponse of string whose Successful is the status flag combined with a length check, and whose Value is the content. Only the summary download carries the comment explaining that an empty string reports failure while still being handed back. The contract download follows the same rule without a word about it, so a reader there could easily take the length check for an accident.

I want one private method that turns a policy and an ePost choice into the request, and another that turns a status flag and a document string into the download result. The ePost choice stays a required parameter without a default. A default of false would be convenient for the summary calls, but it would let a future contract call forget the flag silently. Passing it by name at each call keeps the one real difference readable where it matters.

The tempting further step is to fold the ePost lookup into the request builder, since both contract methods await IsEPostingPolicy just before they need it. I decide against that. The builder would become asynchronous, the summary paths would need a way to opt out, and the request would have to be built before the wrapped call or awaited in an async lambda inside it. Keeping the await in the two contract methods leaves the builder a plain mapping with no call of its own.

Where the request is built matters more than it first appears. EffectiveDate.Value throws when a policy has no effective date. In the two lists and the contract download that expression sits inside the lambda given to _wrap.ExAsync, so the exception arises while the wrapper is running the call. The wrapper probably deals with exceptions in some way, and moving construction in front of it could change what a caller sees. I therefore call the builder inside the lambda in those three methods.

The summary download is the opposite case. It builds its request into a local before either API is chosen, so an undated policy throws there outside the wrapper. I keep that as well: the local stays, initialised from the builder, and both the household and the documents branch go on using it. Making all four methods uniform on this point would be a behaviour change that nobody asks for, so the difference is preserved and described in a comment on the builder.

An ordinary policy shows that the content does not move. Take a policy with PolicyNumber "A100", an effective date of 1 March 2024 and a set NPSType, for which IsEPostingPolicy gives true. Under the present lines its contract list request carries "A100", that date, IncludeAME true, IncludeEpostDocs true and Product equal to NPSType. Under the new ones the builder receives the policy and true, and produces the same six values. The summary list for that policy passes false, and IncludeEpostDocs is false before and after.

For the download rule, suppose the status flag is true and the content is "QUJD". The length is 4, so Successful is true and Value is "QUJD", both in the present expression and in the shared method. With a true status flag and an empty string the length is 0, so Successful is false and Value is still the empty string. With a false flag the conjunction gives false before the length is looked at, again in both forms. The comment about the empty string moves to the shared method, where it covers both downloads.

The shared download method takes a bool and a string instead of the whole response object. That keeps it free of whatever response type the wrapper returns, and it leaves the IsValidResponse check and the generic failure in each download, ahead of the mapping. It also makes the precondition clear: by the time the method runs the response has already been accepted, so it adds no validation of its own and still reads Length directly.

I leave the mapping of the two list results alone. Those methods probably read different collections from the response body and pass on its messages, so a shared version would need generic parameters or selectors to cover very little. The duplication that carries risk is in the request and in the success rule. A helper that is harder to read than the code it replaces would work against the purpose of this change.

Both new methods can be private and static, because they use only their arguments. The class is registered as the transient implementation of IDocumentsService, and neither its constructor nor the signatures of its public methods need to change, so that registration and the interface are untouched. IsEPostingPolicy also keeps its body, and its final condition still requires both the Successful flag and the active key.

The comment about EffectiveDate currently sits only in the summary list, although the same warning applies to all four requests. It belongs next to the single place that reads the value for those requests. What remains in the summary list is the short statement that summary lists never ask for ePost documents, which explains the false passed there. The comments in the contract methods about awaiting the flag first stay accurate, since that order does not change.

Tests should go through the public methods, as the new ones are an internal matter. Capturing the request in a fake API for each of the four operations would pin all six properties, with IncludeEpostDocs false for summaries and following the config result for contracts. The summary download needs that check with SiteName "HO" and with another value. Both downloads need a case with content and a case with an empty string. An undated policy is also worth a case, to pin that construction still happens inside the wrapped call for the lists and the contract download and before it for the summary download.

@@ -39,17 +39,9 @@
         if (policy is HouseholdPolicyModel householdPolicy)
             return await _householdService.GetPolicySummaryDocumentsAsync(policy);
 
-        // EffectiveDate.Value throws if the policy has no effective date, so callers must pass a
-        // dated policy; summary lists never ask for ePost documents.
-        var response = await _wrap.ExAsync(() => _documentsApi.GetPolicySummaryDocumentsAsync(new GetPolicySummaryDocsRequest
-        {
-            PolicyID = policy.PolicyId,
-            PolicyNumber = policy.PolicyNumber,
-            EffectiveDate = policy.EffectiveDate.Value,
-            IncludeAME = true,
-            IncludeEpostDocs = false,
-            Product = policy.NPSType
-        }));
+        // Summary lists never ask for ePost documents.
+        var response = await _wrap.ExAsync(() => _documentsApi.GetPolicySummaryDocumentsAsync(
+            CreateDocsRequest(policy, includeEpostDocs: false)));
 
         if (!IsValidResponse(response))
             return GenericFailureResponse<ListResponse<PolicyDocumentModel>>();
@@ -73,15 +65,8 @@
         // config lookup yields false, and the list is then fetched without ePost documents.
         var isEpostingPolicyResponse = await IsEPostingPolicy(policy);
 
-        var response = await _wrap.ExAsync(() => _documentsApi.GetPolicyContractsAsync(new GetPolicySummaryDocsRequest
-        {
-            PolicyID = policy.PolicyId,
-            PolicyNumber = policy.PolicyNumber,
-            EffectiveDate = policy.EffectiveDate.Value,
-            IncludeAME = true,
-            IncludeEpostDocs = isEpostingPolicyResponse,
-            Product = policy.NPSType
-        }));
+        var response = await _wrap.ExAsync(() => _documentsApi.GetPolicyContractsAsync(
+            CreateDocsRequest(policy, includeEpostDocs: isEpostingPolicyResponse)));
 
         if (!IsValidResponse(response))
             return GenericFailureResponse<ListResponse<PolicyDocumentModel>>();
@@ -101,15 +86,8 @@
     /// </summary>
     public async Task<ValueResponse<string>> DownloadPolicySummaryDocumentAsync(IPolicy policy, string libraryIndex)
     {
-        var request = new GetPolicySummaryDocsRequest
-        {
-            PolicyID = policy.PolicyId,
-            PolicyNumber = policy.PolicyNumber,
-            EffectiveDate = policy.EffectiveDate.Value,
-            IncludeAME = true,
-            IncludeEpostDocs = false,
-            Product = policy.NPSType
-        };
+        // Both APIs below take the same request, and neither is asked for ePost documents.
+        var request = CreateDocsRequest(policy, includeEpostDocs: false);
 
         // Only an exact, case-sensitive SiteName of "HO" uses the household API; for example "ho"
         // or a null SiteName goes to the documents API.
@@ -120,13 +98,7 @@
         if (!IsValidResponse(response))
             return GenericFailureResponse<ValueResponse<string>>();
 
-        // A valid response holding an empty string still reports Successful as false, while Value
-        // hands the empty string back to the caller.
-        return new ValueResponse<string>
-        {
-            Successful = response.IsSuccessStatusCode && response.Content.Length > 0,
-            Value = response.Content
-        };
+        return ToDownloadResponse(response.IsSuccessStatusCode, response.Content);
     }
 
     /// <summary>
@@ -138,24 +110,13 @@
         // libraryIndex placed in the route.
         var isEpostingPolicyResponse = await IsEPostingPolicy(policy);
 
-        var response = await _wrap.ExAsync(() => _documentsApi.DownloadPolicyContractAsync(new GetPolicySummaryDocsRequest
-        {
-            PolicyID = policy.PolicyId,
-            PolicyNumber = policy.PolicyNumber,
-            EffectiveDate = policy.EffectiveDate.Value,
-            IncludeAME = true,
-            IncludeEpostDocs = isEpostingPolicyResponse,
-            Product = policy.NPSType
-        }, libraryIndex));
+        var response = await _wrap.ExAsync(() => _documentsApi.DownloadPolicyContractAsync(
+            CreateDocsRequest(policy, includeEpostDocs: isEpostingPolicyResponse), libraryIndex));
 
         if (!IsValidResponse(response))
             return GenericFailureResponse<ValueResponse<string>>();
 
-        return new ValueResponse<string>
-        {
-            Successful = response.IsSuccessStatusCode && response.Content.Length > 0,
-            Value = response.Content
-        };
+        return ToDownloadResponse(response.IsSuccessStatusCode, response.Content);
     }
 
     /// <summary>
@@ -187,4 +148,41 @@
         // invalid response counts as not ePosting.
         return response.Content.Successful && response.Content.IsConigKeyActive;
     }
+
+    /// <summary>
+    /// Builds the request shared by the document lists and the document downloads
+    /// </summary>
+    /// <param name="policy">The dated policy whose documents are requested</param>
+    /// <param name="includeEpostDocs">Whether ePost documents are requested as well</param>
+    private static GetPolicySummaryDocsRequest CreateDocsRequest(IPolicy policy, bool includeEpostDocs)
+    {
+        // EffectiveDate.Value throws if the policy has no effective date, so callers must pass a
+        // dated policy. The lists and the contract download call this inside the wrapped call, so
+        // the exception arises there; the summary download calls it before the wrapper runs.
+        return new GetPolicySummaryDocsRequest
+        {
+            PolicyID = policy.PolicyId,
+            PolicyNumber = policy.PolicyNumber,
+            EffectiveDate = policy.EffectiveDate.Value,
+            IncludeAME = true,
+            IncludeEpostDocs = includeEpostDocs,
+            Product = policy.NPSType
+        };
+    }
+
+    /// <summary>
+    /// Maps the outcome of a download that passed IsValidResponse to the client's result
+    /// </summary>
+    /// <param name="isSuccessStatusCode">Whether the HTTP status reported success</param>
+    /// <param name="document">The base64 string of the document</param>
+    private static ValueResponse<string> ToDownloadResponse(bool isSuccessStatusCode, string document)
+    {
+        // A valid response holding an empty string still reports Successful as false, while Value
+        // hands the empty string back to the caller.
+        return new ValueResponse<string>
+        {
+            Successful = isSuccessStatusCode && document.Length > 0,
+            Value = document
+        };
+    }
 }
